When an asset is being installed on a device, parts of the transition form still look at the asset already on the device. The prompt that warns about overwritten attributes names the type of the current asset, or leaves the name blank on an empty device. Autocomplete suggestions are kept only for the device's custom fields, never for those of the asset being installed. The analytics events for the two install pickers do not say which asset is chosen. Installs should consistently refer to the chosen asset, with existing event data keeping its meaning, so users confirm the right thing.

The form handles two assets at once: Model.Asset, which is the one on the device now, and Model.InstallModel.Asset, which is the one the user picks to put there. The install branch of the save is entered when the second is not null, and it asks for the bound attributes with that asset's id. The text of the prompt, however, is built from Model.Asset?.Model?.Type?.Name. So the check runs against one asset and the sentence shown to the user describes another.

Two inputs make this concrete. With a device that carries a "Pump" while the user installs a "Motor", the first argument of the format string is "Pump" today and becomes "Motor". With a device that carries nothing, Model.Asset is null and the argument collapses to string.Empty, so the prompt has a hole where the name belongs; taking the name from the chosen asset gives "Motor" there too. The second case is probably the common one, because installing onto an empty device is the simplest use of this form.

I bind the chosen asset to a local in the branch condition and use it for both the lookup id and the prompt. Replacing only the name expression would also work, but having one local feed both makes it hard for them to drift apart again. I do not want to fall back to Model.Asset when the chosen asset has no type name: a blank is less harmful than the name of the wrong asset, and string.Empty is already the fallback in that expression. Whether the picker always loads the model and type of the chosen asset still has to be checked; if it does not, the name stays blank in that case.

The suggestions step has the same slant. PersistSuggestions receives only Model.CustomFieldsModel?.GroupTypeMap, so values in the custom fields of the asset being installed never become suggestions. I add a second call for Model.InstallModel.CustomFieldsModel, guarded by the same condition on the chosen asset. Without a chosen asset there is nothing being installed, and the install side must not contribute anything. The second call sits directly after the first, so the existing promise that an abandoned save records nothing still holds for both.

I considered merging the two maps and calling PersistSuggestions once. That would need a rule for groups that occur in both, and nothing in this step provides one. Two calls keep each map intact. This relies on the provider adding to what it already holds rather than replacing it, which is probably how it behaves since it is called again on every save, but it is worth confirming.

The analytics events of the two install pickers send Model?.Asset?.SyncId under "Asset". With current asset 7 and chosen asset 12, the event for the install transition list says only 7, although the list is opened for 12. Switching the value behind "Asset" to 12 would be the shortest fix, but it would silently change the meaning of a property that existing reports may use. I therefore leave "Device" and "Asset" as they are and send the chosen asset under a separate "InstallAsset" id. In the asset picker that id is usually null on first opening and holds the earlier choice when the user comes back to change it; the ids beside it already go through null-conditional access, so a null value is nothing new.

Nothing changes for whoever opens the form. DeviceAssetTransitionViewModel navigates to it with a Parameter, and neither that type nor any public member is touched. The calls into the parent from the two pickers also keep their arguments.

Tests should pin down the prompt first: a current asset of one type with a chosen asset of another must name the chosen one, and an empty device must no longer produce a blank name when the chosen asset has a type. For suggestions, a save with a chosen asset should hand over the device map and then the install map, while a save without one should hand over only the device map. For the pickers, a test should check that "Asset" still carries the current asset's id and "InstallAsset" the chosen one.

@@ -200,14 +200,24 @@
     /// </summary>
     Task DoDisplayInstallAssetListAsync(CancellationToken ct)
     {
-        analyticsManager.Add(GetType(), "DeviceAssetTransitionFormViewDisplayInstallAssetList", nameof(DoDisplayInstallAssetListAsync), AnalyticsEventProperties.WithId(Model?.Device?.SyncId, "Device").WithId(Model?.Asset?.SyncId, "Asset")).RunAndForget();
+        // "Asset" is the asset on the device now; "InstallAsset" is an earlier choice that the
+        // user may be about to replace, and is null when nothing has been chosen yet.
+        analyticsManager.Add(GetType(), "DeviceAssetTransitionFormViewDisplayInstallAssetList", nameof(DoDisplayInstallAssetListAsync),
+            AnalyticsEventProperties.WithId(Model?.Device?.SyncId, "Device")
+            .WithId(Model?.Asset?.SyncId, "Asset")
+            .WithId(Model?.InstallModel?.Asset?.SyncId, "InstallAsset")).RunAndForget();
 
         return deviceAssetTransitionViewModel.ShowAssetsAsync(Model, DisposeToken);
     }
 
     void DisplayInstallAssetTransitionList()
     {
-        analyticsManager.Add(GetType(), "DeviceAssetTransitionFormViewDisplayInstallAssetTransitionList", nameof(DisplayInstallAssetTransitionList), AnalyticsEventProperties.WithId(Model?.Device?.SyncId, "Device").WithId(Model?.Asset?.SyncId, "Asset")).RunAndForget();
+        // The transitions listed here are for the asset being installed, so its id is sent next to
+        // the id of the asset on the device now.
+        analyticsManager.Add(GetType(), "DeviceAssetTransitionFormViewDisplayInstallAssetTransitionList", nameof(DisplayInstallAssetTransitionList),
+            AnalyticsEventProperties.WithId(Model?.Device?.SyncId, "Device")
+            .WithId(Model?.Asset?.SyncId, "Asset")
+            .WithId(Model?.InstallModel?.Asset?.SyncId, "InstallAsset")).RunAndForget();
 
         deviceAssetTransitionViewModel.ShowAssetTransitionsAsync(Model, isInstall: true).RunAndForget();
     }
@@ -277,12 +287,12 @@
             // Two exclusive cases follow: an asset chosen for install, or an existing asset kept
             // on the device (uninstall not selected). With neither, the checks go straight to the
             // warranty step.
-            if (Model.InstallModel?.Asset is not null)
+            if (Model.InstallModel?.Asset is { } installAsset)
             {
                 var deviceBoundAttributesModel = await new GetDeviceBoundAttributesModelAction
                 {
                     DeviceId = Model.Device!.Id,
-                    AssetId = Model.InstallModel.Asset.Id,
+                    AssetId = installAsset.Id,
                 }.Execute(dc, ct);
 
                 var assetCustomFields = Model.InstallModel.CustomFieldsModel.GroupTypeMap
@@ -296,9 +306,11 @@
 
                 if (installedAssetAttribute is not null)
                 {
+                    // The prompt names the asset being installed. Model.Asset is the one already on
+                    // the device, and it is null when the device is empty.
                     var message = DeviceBoundAttributesModel.GetAssetInstallBoundValuesMessageParameter(
                         string.Format(AppResources.YouAreTryingToInstallTheAsset,
-                            Model.Asset?.Model?.Type?.Name ?? string.Empty,
+                            installAsset.Model?.Type?.Name ?? string.Empty,
                             installedAssetAttribute));
 
                     var result = await this.Navigator.NavigateMessage(message, ct: ct);
@@ -384,6 +396,13 @@
             // Autocomplete suggestions are persisted only after every check has passed, so an
             // abandoned save records none.
             AutoCompleteProvider.PersistSuggestions(Model.CustomFieldsModel?.GroupTypeMap);
+
+            // The asset being installed has custom fields of its own; without a chosen asset the
+            // install side contributes no suggestions.
+            if (Model.InstallModel?.Asset is not null)
+            {
+                AutoCompleteProvider.PersistSuggestions(Model.InstallModel.CustomFieldsModel?.GroupTypeMap);
+            }
 
             // Finalization runs only after every prompt has been accepted; the finalized model is
             // what the parent or the action manager receives.
